A frequency alert gives its folders as one text with one name per line, and nothing bounds how long that text gets. A rule that fires on a bulk copy can touch hundreds of folders, which makes the text unwieldy in a message or a narrow column. Let whoever handles the alert choose how many folder names the text lists, with a short closing line giving the number left out. Reject negative limits. A limit changed after the text was read must apply to the next read. With no limit chosen, the text stays as it is today.

TopFolders flushes the default FileAudit instance, asks the filter for a SortedSet of folder names, and merges every one of them into a single string with a newline between names. The loop has no stopping condition other than the end of the set, so the text has as many lines as the set has entries. For an alert that counts many accesses in a short span, that is likely to be the case where the list is longest and also where somebody wants to take it in at a glance.

A consumer could split the string on the newline and cut it there, but each consumer would then have to repeat the work and decide separately how to say that something is missing. The loop already has the whole set in hand, including its Count, so it is the cheapest place to stop early and still report an exact remainder. I am therefore putting a MaxTopFolders property on the event, next to TopFolders, and letting the loop respect it.

Zero means no limit, and it is also what an int field holds when nobody sets it. UserFrequencyTracker creates its event with the parameterless constructor, and that keeps working with no new argument and yields the full list. A fixed built-in cap would be simpler, but it would shorten text that existing readers get today, and I have no basis for choosing one number for all of them. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The cached string needs care. The text is built on the first read and then kept, so a limit set after that read would have no effect if I only stored the number. The setter therefore puts topFolders back to null when the value really changes, and the next read builds the text afresh. Assigning the same value again leaves the cache alone. The price is another flush and another query after a change, which may also pick up events recorded in the meantime. Keeping the set itself in a second field would avoid that, but it means holding two cached forms of the same thing for a case that should be rare, since a limit is normally chosen once before reading.

Take a set holding A, B, C, D and E. The present loop gives five lines, A to E, whatever the reader has room for. With MaxTopFolders at 3, the new loop merges A, B and C, then finds on the fourth pass that shown equals the limit, merges "... (+2)" and breaks, so the result is four lines. With MaxTopFolders at 0 the first half of the condition is false on every pass and the five lines come out exactly as before.

The boundary matters too. With the limit at 5 and the same five names, the loop ends before the check can succeed, so no closing line appears and nothing claims that zero folders were left out. An empty set never enters the loop under either version. The closing line goes through the same MergeWithSeparator call as the names, so it is separated in the same way, and I keep it to digits and punctuation so that it carries no wording that would need translating.

One thing the property comment should not overstate is which names survive. The set is sorted, so a limit keeps the first names in that order, not the folders with the most activity. Whether GetTopFolders already applies some bound of its own still has to be checked; if it does, the remainder counts only what the set contains, not every folder that was touched.

A test should pin down the default, a limit below the number of folders, a limit equal to it, and the exception for a negative value. It should also read the text, change the limit and read again, because that is the step a plain field would get wrong. The comments on the class and on the cache field describe when the text is kept, so both have to mention that a new limit discards it.

@@ -2,7 +2,8 @@
  * Carries one frequency alert: the user and server, the time it fired, how many events fell in
  * what span, the rule that fired and the filter that selects those events. The rule-derived
  * properties read straight through MonitorRule, so they throw NullReferenceException until
- * MonitorRule is set. TopFolders is built on its first read and then kept.
+ * MonitorRule is set. TopFolders is built on its first read and then kept until MaxTopFolders,
+ * which bounds the number of names in it, is given another value.
  */
 using ObtaTia.FileAccessLibrary;
 using System;
@@ -19,8 +20,13 @@
 	{
 		/// <summary>
 		/// Cache for TopFolders; while it is null, each read queries the database again.
+		/// A change of MaxTopFolders sets it back to null.
 		/// </summary>
 		private string topFolders;
+		/// <summary>
+		/// Zero means that TopFolders lists every folder.
+		/// </summary>
+		private int maxTopFolders;
 		private DateTime eventTime;
 		private int effectiveCount;
 		private TimeSpan effectiveTimePeriod;
@@ -51,6 +57,29 @@
 			[MethodImpl(MethodImplOptions.NoInlining)] set { filter = value; }
 		}
 
+		/// <summary>
+		/// Largest number of folder names that TopFolders lists; 0, the default, lists them all.
+		/// The names kept are the first in sort order, and one closing line gives the number left
+		/// out. A new value drops the text already built, so the next read queries again.
+		/// </summary>
+		public int MaxTopFolders
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return maxTopFolders; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The folder limit cannot be negative.");
+				}
+				if (value != maxTopFolders)
+				{
+					maxTopFolders = value;
+					topFolders = null;
+				}
+			}
+		}
+
 		public string TopFolders
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,10 +94,17 @@
 					SortedSet<string> folders = this.Filter.GetTopFolders(FileAuditLibrary.FileAudit.DefaultInstance.ConnectionString, FileAuditLibrary.FileAudit.DefaultInstance.DatabaseProvider);
 					StringMerger merger = new StringMerger();
 					// Folder names come in the sorted set's order, joined with a newline as
-					// separator.
+					// separator. Once the limit is reached, one last line counts the names left out.
+					int shown = 0;
 					foreach (string s in folders)
 					{
+						if (this.maxTopFolders > 0 && shown == this.maxTopFolders)
+						{
+							merger.MergeWithSeparator("... (+" + (folders.Count - shown) + ")", "\n");
+							break;
+						}
 						merger.MergeWithSeparator(s, "\n");
+						shown++;
 					}
 					this.topFolders = merger.String;
 				}
